A daily or activity task can tell a screen whether it is finished, along with its raw server count and its goal, but not how far along it is. Any screen that wants a progress bar, a "3/5" label or a "2 to go" hint has to do the arithmetic itself, including counts past the goal and goals of zero. Tasks should report their own bounded progress, say whether a count is worth showing, and offer an ordering that puts claimable tasks first and nearly finished ones next. Everything existing screens read today must stay unchanged.

The class already holds both halves of a progress figure. GetUnlockParams gives the goal from AchieveInfo.DefaultNum, and ServerNum gives the count: the first value of the server's achievement info while the task is unsolved, and the goal itself once it is solved. Nothing puts the two together. A screen that wants a bar or a label has to read both and decide by itself what to do with awkward values.

Those awkward values are real possibilities in the present lines. ServerNum is a plain cast of whatever the server reports, with no upper or lower bound. If the count runs past the goal before the achievement is marked solved, the property returns the larger number. A goal of zero is not ruled out either, and dividing by it as a float gives NaN or infinity instead of a usable bar length.

Take an unsolved task with a goal of 5 and a server count of 7. Today ServerNum gives 7 and GetUnlockParams gives 5, so the obvious label reads 7/5 and the obvious ratio is 1.4. With the new members, ProgressNum gives 5, RemainNum gives 0, Progress gives 1 and ProgressStr gives 5/5. For a more ordinary count of 3, the same members give 3, 2, 0.6 and 3/5.

I could clamp ServerNum directly, and that would be shorter. But it is public and its name promises the server's number, so some other screen may depend on the raw value. I leave it alone and put the bounded figure beside it as ProgressNum. RemainNum, Progress and ProgressStr then build on that figure, so the label, the bar and the hint cannot disagree about the same task.

ProgressNum takes the smaller of the count and the goal first, and only then raises the result to at least zero. I prefer that order to Mathf.Clamp with zero and the goal as bounds, because a negative goal would hand Clamp an inverted range and the result could be negative. It is unlikely that the settings contain such a goal, but the nested Min and Max cost nothing and always give a sane number.

Progress needs a rule of its own for a goal of zero or less. A solved task always reports 1, whatever its goal, because being solved is the final word. An unsolved task with no usable goal reports 0, which says that no progress can be measured. So an unsolved task with a goal of 0 and a count of 2 yields 0, where a naive float division yields infinity.

There is one state I accept as it is. An unsolved task whose count has reached the goal shows a full bar although it cannot be claimed yet. The task row enables its receive button from TaskStatus and not from any count, so a full bar does not let anyone claim early. Holding the bar just below full would make it contradict the 5/5 label, which seems worse to me than a state that probably lasts only until the achievement data catches up.

Some tasks gain nothing from a bar. With a goal of 1, progress is either empty or full, and the solved flag already says as much. The task row has a special case for one unlock type with a goal of 1, which suggests that the single-step goal is a known oddity in the interface. IsMultiStep lets a screen ask the question directly. I do not blank the label for such tasks, because hiding it is a choice for the screen.

The ordering belongs with the progress figures, since it is the other thing a list would do with them. CompareByProgress has the shape List.Sort expects, so a caller can pass it straight in. Solved tasks lead, because they can be claimed. After them comes the higher ratio, and then the smaller remaining count. An unsolved 1 of 3 and an unsolved 2 of 6 have the same ratio, so the first leads with 2 to go against 4. I avoid implementing IComparable, as that would declare this the one natural order of tasks, and a screen may well want another.

List.Sort is not stable, so ties need a definite answer or rows could swap places between refreshes. Comparing ID alone does not settle it: SetActivityData looks its id up in the ActTask table, and an ordinary daily task could carry the same number from its own table. I therefore compare IsActivity before ID, which puts daily tasks ahead of activities when everything else is equal.

All of this stays live, as the class already works, and SetData stores nothing new. The price is that each comparison repeats the achievement lookups, which should be fine for a list as short as a day's tasks. It also means that the new members need AchieveID to be set, just as ServerNum does, so I extend the opening comment to say so. An entry whose server info cannot be read fails here the same way it fails in ServerNum, and I add no special handling for that.

Tests should pin the bounds first: counts of 3, 7 and -1 against a goal of 5 should give a ProgressNum of 3, 5 and 0. They should check a zero goal both solved and unsolved, and confirm that ServerNum still returns 7 in the overshoot case. For the ordering, I want a solved task ahead of an unsolved one at 5 of 5, the 1 of 3 against 2 of 6 tie, and a daily and an activity task sharing an ID. No existing member changes, so the present task row and task list keep reading exactly what they read now.

@@ -3,7 +3,9 @@
  * items from the DailyTask settings table, or from its ActTask subtable for activities. Progress
  * and completion are read live from achievement data on each access. SetActivityData reads the
  * type from ActTask, then calls SetData with isActivity true. Any property that reads AchieveInfo
- * needs SetData to have set AchieveID first.
+ * needs SetData to have set AchieveID first. That includes the progress members and
+ * CompareByProgress, which are worked out from the goal and the server count on each access and
+ * are never stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         public int GetUnlockParams { get { return AchieveInfo.DefaultNum; } }
 
         /// <summary>
+        /// Whether the goal takes more than one step. With a goal of 1 the progress is only ever
+        /// empty or full, so a count or a bar says no more than Solve does.
+        /// </summary>
+        public bool IsMultiStep { get { return GetUnlockParams > 1; } }
+
+        /// <summary>
         /// Returns the first entry AchieveManager gives for the id, looked up again on every
         /// access.
         /// </summary>
@@ -60,6 +68,17 @@
         /// </summary>
         public int ServerNum { get { return Solve == false ? (int)PBDatas.AchieveData.GetAchieveInfo(AchieveID)[0] : GetUnlockParams; } }
 
+        /// <summary>
+        /// ServerNum kept between 0 and the goal, so a count of 7 against a goal of 5 gives 5.
+        /// Use ServerNum for the unbounded value.
+        /// </summary>
+        public int ProgressNum { get { return Mathf.Max(0, Mathf.Min(ServerNum, GetUnlockParams)); } }
+
+        /// <summary>
+        /// How much is still missing to reach the goal, never below 0.
+        /// </summary>
+        public int RemainNum { get { return Mathf.Max(0, GetUnlockParams - ProgressNum); } }
+
         public int AchieveID { get; private set; }
         public int TitleID { get; private set; }
 
@@ -81,10 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Progress from 0 to 1, for a bar. A solved task is always 1. An unsolved task can also
+        /// give 1 when its count has reached the goal, so use TaskStatus to decide on claiming.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Solve)
+                {
+                    return 1f;
+                }
+
+                // Without a usable goal there is nothing to measure against.
+                if (GetUnlockParams <= 0)
+                {
+                    return 0f;
+                }
+
+                return (float)ProgressNum / GetUnlockParams;
+            }
+        }
+
         public List<IResourceItem> AllRewardList
         {
             get { return allRewardList; }
         }
+
+        /// <summary>
+        /// Progress as text, for example 3/5.
+        /// </summary>
+        public string ProgressStr { get { return string.Format("{0}/{1}", ProgressNum, GetUnlockParams); } }
 
         public double TimeStamp { get; private set; }
 
@@ -119,6 +166,33 @@
             DailyTaskType type = (DailyTaskType)PBSettingsV3.DailyTask.ActTask[id].Type;
             SetData(id, type, timeStamp, true);
         }
+
+        /// <summary>
+        /// Order for List.Sort: solved tasks first, then those closest to their goal.
+        /// </summary>
+        public static int CompareByProgress(DailyStruct a, DailyStruct b)
+        {
+            if (a.Solve != b.Solve)
+            {
+                return a.Solve ? -1 : 1;
+            }
+
+            int result = b.Progress.CompareTo(a.Progress);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = a.RemainNum.CompareTo(b.RemainNum);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, and a daily task and an activity may share an ID.
+            result = a.IsActivity.CompareTo(b.IsActivity);
+            return result != 0 ? result : a.ID.CompareTo(b.ID);
+        }
     }
 
     public class DailyTaskEvent : BaseEvent<DailyTaskEvenType>
